When an Outlook appointment carries several categories, only the first one decides its group. If that first category has no matching group, for example "Personal; Work" where only "Work" is a known group, the appointment falls back to the calendar's default group. This happens even though a later category would have matched. The same thing happens when the first entry is blank, as in " ; Work". Callers should be able to opt in to trying each category in the order Outlook lists them, skipping blank entries. Today's first-category-only behaviour stays the default.

GetGroup takes the raw semicolon-separated category string of an appointment. It splits the string on ';', takes the first element, trims it and looks for a group whose DisplayName equals it exactly. If the string is null or empty, or if no group has that name, the default group set by SetDefaultGroup is returned. The importer builds one OutlookGroups per run and calls SetDefaultGroup for each calendar. It assigns calendarActivity.Group from GetGroup(categories) for each appointment.

The weakness is that everything after the first category is thrown away before any lookup happens. Take "Personal; Work" when only "Work" has a group. The first entry is "Personal", the lookup fails and the appointment lands in the default group. A later category would have placed it correctly. Blank entries hit the same problem. For " ; Work" the first element trims to "", which matches no group with a real name, so the result is again the default. Outlook users often attach a personal tag in front of a work tag, so this costs real information on the timeline.

I do not want to change the current result for anyone who relies on it. An appointment with "Red; Blue", where both groups exist, resolves to "Red" today and must keep doing so by default. So the new behaviour is an opt-in switch on the collection. I am adding a MatchAnyCategory property that defaults to false. I am also adding a constructor that takes the flag, plus an explicit parameterless constructor so that new OutlookGroups() in the importer still compiles and behaves as before. Wiring the flag to a user setting in the importer is separate work, probably near where the importer creates the collection.

One alternative the code suggests is to keep the first-category lookup and add a second pass over the rest only when the first fails. That duplicates the lookup and fallback logic. Instead I split once into a trimmed list and pick the candidates. By default the candidates are names.Take(1). With the switch on, they are every non-empty name in order. The same loop then tries each candidate and returns the first group found. The default mode therefore goes through exactly one lookup of the first trimmed element, which is what the old code did. Even the odd case where the first entry is "" is still looked up as "", so a group with an empty display name would still match as before.

The exact comparison moves into a small private helper, FindGroupByDisplayName. It keeps the existing comment about the match being exact and case-sensitive and about a default group with the same name also matching. The matching rule itself does not change. Only the number of names tried changes. Case-insensitive matching would be a different feature with its own risks, so I am leaving it out.

In the new mode, skipping empty entries matters. Otherwise a string like "Red;;Blue" would look up "" in the middle. That lookup is harmless for most lists, but it is meaningless, and it could pick up a group that happens to have an empty name. Order follows Outlook's listing, so the earlier matching category wins. With "Red; Blue" and both groups present, the result is still "Red" in either mode. The final fallback to DefaultGroup stays. It now also covers a string whose entries are all blank or unknown while the switch is on, and I am updating the comment above it to say so.

The guard at the top of GetGroup stays as it is. It still throws when SetDefaultGroup has not been called, and null or empty strings still return the default before any splitting. Because the string is non-empty after that check, Split returns at least one element. Take(1) then always yields a name to look up, and Take(1) cannot throw anyway. I am rewording the old comment about First so it does not describe a call that no longer exists. The file header also describes GetGroup as resolving by the first category, so it needs a clause about the opt-in mode.

Here are worked examples. Take groups "Work" and a default "Calendar", with the string "Personal; Work". The present code looks up "Personal", finds nothing and returns "Calendar". The new code with the switch off does the same. With the switch on it tries "Personal", then "Work", and returns "Work". For " ; Work", the present code looks up "" and returns "Calendar". With the switch on, the empty entry is skipped and "Work" is returned.

MapOutlookColorToColor and SetDefaultGroup are untouched. The colour table and the handling of the default group in the list have nothing to do with category resolution. The exceptions GetGroup can raise do not change. The only new public surface is the property and the constructor overload. Neither affects callers who do not use them.

A test should pin down several points. With the switch off, "Personal; Work" still returns the default, and "Red; Blue" returns "Red". With the switch on, "Personal; Work" returns "Work" and " ; Work" returns "Work". "Red; Blue" with both groups present returns "Red", which shows that order is respected. A string of only unknown or blank entries returns the default. Calling GetGroup before SetDefaultGroup still throws in both modes.

@@ -2,8 +2,9 @@
  * Holds the groups an appointment can be assigned to: category groups added by the importer plus
  * one default group set per calendar. SetDefaultGroup removes the previous default before adding
  * the new one, so defaults do not pile up across calendars. GetGroup resolves an appointment's
- * semicolon-separated category string to the group whose display name equals its first category,
- * falling back to the default. MapOutlookColorToColor turns a category color index into a packed
+ * semicolon-separated category string to the group whose display name equals its first category
+ * (or, when MatchAnyCategory is set, its first category that names a group), falling back to the
+ * default. MapOutlookColorToColor turns a category color index into a packed
  * color built from constant-table channel values.
  */
 using Finkit.ManicTime.Plugins.Groups;
@@ -23,6 +24,22 @@
         private Group defaultGroup;
 
         public Group DefaultGroup => defaultGroup;
+
+        public OutlookGroups()
+        {
+        }
+
+        public OutlookGroups(bool matchAnyCategory)
+        {
+            MatchAnyCategory = matchAnyCategory;
+        }
+
+        /// <summary>
+        /// When false (the default), only the first category of an appointment is looked up.
+        /// When true, every category is tried in the order Outlook lists them and the first one
+        /// that names a group wins. Empty entries are skipped.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
 
         public void SetDefaultGroup(Group defaultGroup)
         {
@@ -88,22 +105,37 @@
             {
                 return this.DefaultGroup;
             }
-            // Only the first category counts: "Red; Blue" resolves to "Red". The string is
-            // non-empty here, so Split returns at least one element and First cannot throw.
-            var category = categories.Split(new[] { ';' }, StringSplitOptions.None).First().Trim();
+            var names = categories.Split(new[] { ';' }, StringSplitOptions.None).Select(c => c.Trim()).ToList();
 
+            // By default only the first category counts: "Red; Blue" resolves to "Red". The string
+            // is non-empty here, so Split returns at least one element and there is always a first
+            // category to look up. With MatchAnyCategory set, the categories are tried in order and
+            // the first one that names a group wins, so "Red; Blue" resolves to "Blue" when there
+            // is no "Red" group. Empty entries, as in "Red;;Blue", name no category and are skipped.
+            var candidates = MatchAnyCategory
+                ? names.Where(n => n.Length > 0)
+                : names.Take(1);
+
+            foreach (var category in candidates)
+            {
+                var group = FindGroupByDisplayName(category);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            // An unknown category name, for example one added in Outlook after the category groups
+            // were loaded, also falls back to the default. So does a string in which every entry
+            // is empty or unknown when MatchAnyCategory is set.
+            return this.DefaultGroup;
+        }
+
+        private Group FindGroupByDisplayName(string category)
+        {
             // An exact, case-sensitive match against the display names of category groups. A
             // default group carrying that name would also match.
-            var group = this.FirstOrDefault(g => g.DisplayName == category);
-
-            // An unknown category name, for example one added in Outlook after the category groups
-            // were loaded, also falls back to the default.
-            if (group == null)
-            {
-                return this.DefaultGroup;
-            }
-
-            return group;
+            return this.FirstOrDefault(g => g.DisplayName == category);
         }
     }
 }
